The left and right players' avatar ids can be looked up with the default-by-sex fallback, but the opposite player's cannot, so a four-seat table has to repeat that rule elsewhere. Offer the same lookup for the opposite seat, leaving left and right results unchanged.

GetRightAvatarID and GetLeftAvatarID each index tableseatDict with their own seat field, take user_info.currAvatar, and if it is below 10001 substitute 10001 when sex is 0 and 10002 otherwise. The two bodies are identical apart from rightSeatId and leftSeatId. Neither takes a seat argument, so code drawing the player across the table has no way to ask for that avatar under the same rule. It would have to read the seat itself and restate the 10001 threshold and the sex mapping.

The cheapest answer is a third copy of the body with oppositeSeatId in it. I prefer not to do that, because the fallback would then live in three places and one could drift from the others. Instead I put the rule in a private GetSeatAvatarID that takes the seat id, and let the left, right and new opposite lookups each pass their own field. I keep the helper private because the existing methods are named by side, and a caller should not need to know seat ids. The left and right names and signatures stay as they are, so their callers need no change.

Take a right seat whose currAvatar is 0 and whose sex is 0: it gives 10001 today and still does through the helper. A left seat with currAvatar 10005 returns 10005 before and after, since it is not below 10001. For an opposite seat with currAvatar 300 and sex 1 there is no method to call now; GetOppositeAvatarID returns 10002.

The edge case that matters is a table with nobody opposite. If oppositeSeatId is not a key in tableseatDict, the indexer throws KeyNotFoundException, just as it does for a missing left or right seat. I keep that and state it in the comment, because an invented avatar would hide a wrong call; three-player screens should probably not ask at all. I still have to check that oppositeSeatId is filled before the table view needs it. A test should give the three seats different avatars, so that a mixed-up field shows, and cover 10000 and 10001 on either side of the threshold with both sexes.

@@ -272,10 +272,18 @@
         /// </summary>
         public int GetRightAvatarID()
         {
-            int avatarid = tableseatDict[rightSeatId].user_info.currAvatar;
+            return GetSeatAvatarID(rightSeatId);
+        }
+
+        /// <summary>
+        /// Holds the fallback rule shared by the right, left and opposite lookups.
+        /// </summary>
+        private int GetSeatAvatarID(int seatId)
+        {
+            int avatarid = tableseatDict[seatId].user_info.currAvatar;
             if (avatarid < 10001)
             {
-                avatarid = tableseatDict[rightSeatId].user_info.sex == 0 ? 10001 : 10002;
+                avatarid = tableseatDict[seatId].user_info.sex == 0 ? 10001 : 10002;
             }
             return avatarid;
         }
@@ -285,12 +293,16 @@
         /// </summary>
         public int GetLeftAvatarID()
         {
-            int avatarid = tableseatDict[leftSeatId].user_info.currAvatar;
-            if (avatarid < 10001)
-            {
-                avatarid = tableseatDict[leftSeatId].user_info.sex == 0 ? 10001 : 10002;
-            }
-            return avatarid;
+            return GetSeatAvatarID(leftSeatId);
+        }
+
+        /// <summary>
+        /// Uses the same fallback rule as GetRightAvatarID, applied to the opposite seat. If nobody
+        /// sits there, the indexer throws KeyNotFoundException.
+        /// </summary>
+        public int GetOppositeAvatarID()
+        {
+            return GetSeatAvatarID(oppositeSeatId);
         }
 
         /// <summary>
